When checklist items or checklist item templates are read from the database into domain objects, only the outermost one is mapped. Any further item or template nested inside it is dropped, and a host application cannot ask for more. Let a host choose, separately for items and for templates, how many nested levels are filled in, before it sets up its mappings. Hosts that choose nothing must keep getting today's single level. A depth below one must be refused with an out-of-range error, because it would silently remove the limit altogether.

MapTaskObjects registers TaskEF to IssueChecklistItem and TaskTemplateEF to IssueChecklistItemTemplate, each with PreserveReferences and MaxDepth(1). AutoMapper counts how often a given pair of types is nested within itself during one mapping call, and past the maximum it yields the default value instead of mapping. With a limit of 1 the outermost object is mapped and a nested one of the same pair is not. That is a sensible default for entities that can point back at each other, but the number is a literal in both places, so a host that wants one more level has no way to get it.

Take an item A that leads to an item B, which leads to an item C. Under the present lines, mapping A gives a domain A without B, and C is never reached. With the item depth set to 2, A and B are mapped and C is left out; with 3, all three come through. If nothing is set, the value passed to MaxDepth is still 1, so the result for A is what it is today. Templates behave the same way under their own setting.

The setting has to exist before the maps are created, because MaxDepth takes its number while the profile is being configured. An instance property would come too late, since the maps are probably registered from the parameterless constructor, and the web API's startup registers the profile by type with AddProfile<DataAccess.Core.Helpers.AutoMapProfile>(), so it never holds an instance to configure. An optional parameter on MapTaskObjects would not help either: the method is private, so no host could supply it. Static properties on the profile fit that registration style, and the existing call MapTaskObjects() stays as it is. I keep the names ChecklistItemDepth and ChecklistTemplateDepth close to the domain types, because hosts will write them in startup code.

I want two settings and not one. Items and templates are separate maps with separate limits today, and a host that needs deeper items should not have to pay for deeper template graphs as well. Each extra level means more objects mapped and, if the entities load their relations lazily, probably more queries too. For the same reason I leave the default at 1 and do not raise it for everyone.

Zero deserves care. AutoMapper only applies the depth check when the maximum is above zero, so passing 0 through would not mean "map nothing nested", as a reader might expect, but "no limit". Negative numbers have the same effect. Both properties therefore go through one small check that throws ArgumentOutOfRangeException for anything below 1, and the previous value stays in place. Assigning 0 fails at the line in startup that is wrong, instead of showing up later as an unexpectedly large object graph. ArgumentOutOfRangeException lives in System, so the file needs that import.

The static choice has a cost that the documentation comments should state: the value is read when a profile is created, so changing it afterwards does nothing to a mapper configuration that already exists. It is also shared by every configuration built later in the same process. For an application that sets it once at startup this is fine. The comment above the item map also speaks of MaxDepth(1), which stops being true once the number is configurable, so it has to describe the setting instead. The maps from domain to EF in the same method carry no depth limit, and I leave them alone.

A test should build a configuration with nothing set and confirm that a nested item is left out, then set the item depth to 2, build a new configuration and confirm that the second level is present and the third is not. The same pair of checks belongs on templates, along with one showing that changing one depth leaves the other at 1. Assigning 0 and -1 should throw and leave the earlier value readable. Since the values are static, each test has to put them back to 1 when it finishes, or later tests will inherit them.

@@ -2,7 +2,10 @@
  * Registers AutoMapper maps between EF entity classes and domain classes for protocols, checklist
  * tasks and automation task template definitions, as one part of a partial profile; each private
  * method only adds its maps once it is called while the profile is being configured.
+ * How deeply nested checklist items and templates are mapped can be set beforehand through
+ * the static depth properties.
  */
+using System;
 using AutoMapper;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.AssetManagement.Protocols;
@@ -14,6 +17,37 @@
 {
     public partial class AutoMapProfile : Profile
     {
+        private static int _checklistItemDepth = 1;
+        private static int _checklistTemplateDepth = 1;
+
+        /// <summary>
+        /// Levels of nested checklist items filled in when mapping EF to domain; 1 maps only the
+        /// outermost item. Read when a profile is created, so set it before adding the profile.
+        /// </summary>
+        public static int ChecklistItemDepth
+        {
+            get => _checklistItemDepth;
+            set => _checklistItemDepth = CheckDepth(value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ChecklistItemDepth"/>, for checklist item templates.
+        /// </summary>
+        public static int ChecklistTemplateDepth
+        {
+            get => _checklistTemplateDepth;
+            set => _checklistTemplateDepth = CheckDepth(value);
+        }
+
+        private static int CheckDepth(int value)
+        {
+            // AutoMapper takes a MaxDepth below 1 as "no limit".
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Depth must be at least 1.");
+
+            return value;
+        }
+
         private void MapProtocolObjects()
         {
             // EF -> Domain
@@ -38,11 +72,11 @@
         private void MapTaskObjects()
         {
             // PreserveReferences reuses one destination for a source object seen twice in a
-            // mapping call, so cycles don't recurse forever; MaxDepth(1) limits how deeply this
-            // map nests within itself.
+            // mapping call, so cycles don't recurse forever; MaxDepth limits how deeply this
+            // map nests within itself, one level unless the host has set another depth.
             CreateMap<TaskEF, IssueChecklistItem>()
                 .PreserveReferences()
-                .MaxDepth(1);
+                .MaxDepth(ChecklistItemDepth);
 
             CreateMap<IssueChecklistItem, TaskEF>()
                 .ForMember(x => x.Author, y => y.Ignore())
@@ -50,7 +84,7 @@
 
             CreateMap<TaskTemplateEF, IssueChecklistItemTemplate>()
                 .PreserveReferences()
-                .MaxDepth(1);
+                .MaxDepth(ChecklistTemplateDepth);
 
             CreateMap<IssueChecklistItemTemplate, TaskTemplateEF>()
                 .ForMember(x => x.CreatedBy, y => y.Ignore());
